Each machine type's login password record stores the previous password beside the current one, but nothing ever reads that value back. A reset to the initial password cannot be undone: the reset leaves the previous-password field alone, so the password that was just replaced is lost. Users need a way to return to the password in use before the last change or reset. The connection screen also needs to know whether a machine type still uses the initial password, and what the recorded previous password is. Today each caller would have to hard-code "12345678" to find out.

The service keeps one record per machine type with two fields, `password` and `oldpassword`. `Save` writes both on every change, and `Update` does the same. `GetPasswordStr` reads `password`. `InitPassword` sets `password` to the literal "12345678" and, as its own comment says, lets `oldpassword` keep its earlier value. So `oldpassword` is written in three places and read in none, and the one operation that throws away a user's password does not record it.

I want four outcomes. The initial password should be a single named value that callers can compare against. A reset should keep the password it replaces as the previous password. The previous password should be readable. And the previous password should be restorable, so that a reset or a change can be undone. All four rest on the two fields this class already manages, so no change to the stored shape is needed.

For the initial password I add a public constant `InitialPassword` holding "12345678" and use it in `InitPassword`. The Chinese comment above that method names the same value, so it stays true. A constant is better than a `GetInitialPassword()` method here. The value is fixed, and the connection page and tests can compare against it directly. `IsInitialPassword(machineType)` then reads the record and returns true only when a record exists and its `password` equals that constant. A machine type without a record gives false. Nothing is stored yet, and `GetPasswordStr` already reports that case as "". I do not want a missing record to look like a device still on its factory password.

`GetPreviousPasswordStr(machineType)` mirrors `GetPasswordStr`. It returns `oldpassword` when the record exists and the field is not null, and "" otherwise. I also fold a null field into "" because the first `Save` on the connection page may well pass an empty or absent old value. A caller checking for "nothing recorded" should only have to check one thing.

The real change is in `InitPassword`. Before overwriting `password`, it copies the current value into `oldpassword`, but only when the current value differs from `InitialPassword`. Without that condition, a second reset in a row would copy "12345678" over the password the user actually had, and the history would be gone. With it, repeated resets are idempotent: the first one moves the user's password aside, and later ones change nothing but write the same values again. I keep the surrounding try/catch exactly as it is. A missing record still throws inside the try when `item.password` is read, and it is still swallowed. So calling `InitPassword` for a machine type with no record still stores nothing, which is what the existing tests expect. I rewrite the comment in that block because its first sentence about `oldpassword` keeping its earlier value becomes false.

`RestorePreviousPassword(machineType)` swaps the two fields and calls `Updata`. It returns a bool so the caller can tell the user whether anything happened. It returns false and writes nothing in three cases: there is no record, `oldpassword` is null or empty, or `oldpassword` already equals `password`. In the last case a swap would store the same values again and report a change that never happened. I chose a swap rather than copying old into current and clearing old. A swap makes a second restore undo the first, and the record keeps the replaced password as its previous password after a successful restore. Unlike `InitPassword`, this method does not catch exceptions from `Updata`. It behaves like `Save`, so a storage failure reaches the caller instead of turning into a silent false.

Here is an example with the current lines. After `Save("C3", "", "12345678")` and `Save("C3", "12345678", "secret99")`, the record holds password "secret99" and oldpassword "12345678". `InitPassword("C3")` then leaves password "12345678" and oldpassword "12345678". The user's "secret99" is gone from the record, and even a swap-based restore would have nothing to bring back.

With the new lines, the same sequence gives password "12345678" and oldpassword "secret99" after the reset. `IsInitialPassword("C3")` is true and `GetPreviousPasswordStr("C3")` is "secret99". `RestorePreviousPassword("C3")` returns true and leaves password "secret99" and oldpassword "12345678", so `GetPasswordStr("C3")` returns "secret99" again and `IsInitialPassword("C3")` turns false. Calling `RestorePreviousPassword` a second time swaps back to "12345678".

Here is a second example. Starting from password "secret99" and oldpassword "12345678", two `InitPassword("C3")` calls in a row leave password "12345678" and oldpassword "secret99". The second call sees that `password` already equals `InitialPassword` and leaves `oldpassword` alone. Under the current lines the two calls give "12345678" in both fields.

The behaviour the connection page relies on stays the same. It calls `GetPasswordStr("C3")`, `Save("C3", pwdstr, firstPwd)`, and `InitPassword("C3")` followed by `GetPasswordStr("C3")`. The current password after a reset is still "12345678", `Save` is untouched, and `GetPasswordStr` is untouched. The only difference a caller can notice is the value of `oldpassword` after a reset, and that difference is the point of the change. `Insert` and `Update` keep their existing contracts. The header comment at the top of the class describes `InitPassword` only as resetting, so I extend it to mention the new read and restore operations.

Tests should pin down the following. A reset moves a non-initial password into the previous slot. A repeated reset keeps that previous value. A restore right after a reset brings back the earlier password and makes `IsInitialPassword` false. A restore with no record returns false. A restore right after the first `Save`, whose old value is "", returns false and leaves "12345678" current. `GetPreviousPasswordStr` gives "" for an unknown machine type. The existing checks still hold: `InitPassword` on an empty store changes nothing, and `GetList` stays at a single record after two saves.

One thing still has to be checked. `PasswordRepository.GetItem` probably returns a tracked or fresh entity, and `Updata` probably writes every field of it. If it wrote only `password`, the new `oldpassword` handling in both `InitPassword` and the restore would not persist. `Save` already relies on `Updata` storing `oldpassword`, so this is very likely fine.

@@ -2,7 +2,10 @@
  * Keeps one login password record per machine type through PasswordRepository, storing the
  * previous password beside the current one. Save inserts or updates depending on whether a record
  * for the machine type exists, while Insert and Update assume the caller already knows which case
- * applies. GetPasswordStr reads the stored password by machine type, and InitPassword resets it.
+ * applies. GetPasswordStr reads the stored password by machine type, and InitPassword resets it
+ * to the initial password while keeping the replaced one as the previous password, so that
+ * RestorePreviousPassword can bring it back. IsInitialPassword tells whether a machine type still
+ * uses the initial password.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,11 @@
 {
     public class PasswordServices
     {
+        /// <summary>
+        /// The password every machine type starts with and returns to when it is reset.
+        /// </summary>
+        public const string InitialPassword = "12345678";
+
         private readonly PasswordRepository _passwordRepository;
 
         public PasswordServices(PasswordRepository passwordRepository)
@@ -86,9 +94,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads the previous password of the machine type, or an empty string when there is no
+        /// record or no previous password has been recorded.
+        /// </summary>
+        public string GetPreviousPasswordStr(string machineType)
+        {
+            var item = _passwordRepository.GetItem(machineType);
+
+            if (item != null && item.oldpassword != null)
+            {
+                return item.oldpassword;
+            }
+            else
+            {
+                return "";
+            }
+        }
+
         public C3_LoginPassWord GetItem(string machineType)
         {
             return _passwordRepository.GetItem(machineType);
+        }
+
+        /// <summary>
+        /// Tells whether the machine type still uses the initial password. A machine type without a
+        /// stored record gives false.
+        /// </summary>
+        public bool IsInitialPassword(string machineType)
+        {
+            var item = _passwordRepository.GetItem(machineType);
+            return item != null && item.password == InitialPassword;
         }
 
         //把该机型的密码重置为初始密码12345678
@@ -97,10 +133,15 @@
             try
             {
                 var item = GetItem(machineType);
-                // Only the current password changes, and oldpassword keeps its earlier value. A
-                // missing record or a failed update is swallowed, leaving the stored data
-                // unchanged.
-                item.password = "12345678";
+                // The password being replaced becomes the previous password, so that the reset can
+                // be undone with RestorePreviousPassword. Resetting a password that already is the
+                // initial one keeps the earlier previous password. A missing record or a failed
+                // update is swallowed, leaving the stored data unchanged.
+                if (item.password != InitialPassword)
+                {
+                    item.oldpassword = item.password;
+                }
+                item.password = InitialPassword;
                 _passwordRepository.Updata(item);
             }
             catch (Exception ex)
@@ -108,5 +149,27 @@
             }
             
         }
+
+        /// <summary>
+        /// Swaps the current and the previous password of the machine type, so that the password in
+        /// use before the last change or reset becomes current again. Gives false and changes
+        /// nothing when there is no record, no previous password, or the previous password equals
+        /// the current one.
+        /// </summary>
+        public bool RestorePreviousPassword(string machineType)
+        {
+            var item = _passwordRepository.GetItem(machineType);
+
+            if (item == null || string.IsNullOrEmpty(item.oldpassword) || item.oldpassword == item.password)
+            {
+                return false;
+            }
+
+            var current = item.password;
+            item.password = item.oldpassword;
+            item.oldpassword = current;
+            _passwordRepository.Updata(item);
+            return true;
+        }
     }
 }
